When AddField fails partway through filling a new field, for instance because a schema row has DBNull in COLUMN_SIZE, the exception reaches the caller but the half-filled field stays in the list. Loaded also stays true, even if the list had never been loaded, so a later check can take the broken list for a finished one and a retry can add the column twice. A failed AddField should leave the list's fields and its Loaded value as they were before the call. The same exception should still reach the caller, and successful calls should behave as they do today.

Both AddField overloads that do the real work, the one with eight parameters and the one that takes a DataRow, follow the same order: open the list bracket, call Add, then fill the field that Add returned. By the time the first property is set, the field is already a member of the list and Loaded is already true. The finally blocks only close the update brackets. Nothing takes the field back out if filling it throws, so the exception leaves behind a visible trace of a call that did not succeed.

The DataRow overload makes this easy to reach. COLUMN_SIZE goes straight into Convert.ToInt32, and that call throws InvalidCastException for DBNull. Take an empty list with Loaded false and a row whose COLUMN_NAME is ID, whose DATA_TYPE is System.Int32 and whose COLUMN_SIZE is DBNull. Today the caller gets the exception, and the list then holds one field named ID with its type set but no size from the row, while Loaded reads true. With the change the caller gets the same exception, the list is empty again and Loaded is false.

The flag matters as much as the stray field. MetadataObject tests Loaded on its Fields, together with the container's offline mode, and probably uses that to decide whether to fetch the fields. A list that failed on its very first row therefore looks finished and is probably never fetched again. If some caller does retry with a corrected row, it ends up with two entries for one column, and the broken one comes first in the list.

I considered reading every value from the row into locals before calling Add. That would cover the conversions, but not a property setter that throws, which the existing comment in the eight-parameter overload explicitly allows for. It would also need a way to remember which optional columns were absent, so that those properties are left alone. Undoing the Add covers both causes, and the order in which values are read and assigned does not move.

The place of the undo needs some care. I attach the catch to the outer try rather than the inner one, so the inner finally has already closed the field's own bracket when the field is removed. The list bracket is still open at that moment and closes in the outer finally, so anything that listens to the list probably sees only the end state. A bare throw passes the exception on with its type and stack trace intact.

Both overloads need the same two steps, so I put them in one private method, UndoAdd. It restores Loaded first and removes the field second, which means the flag is right even if the removal itself fails. The field variable now starts as null, because Add could throw before it returns anything; in that case there is nothing to remove, but the flag still has to go back. Removal goes through the list's existing Remove, which I expect to match by reference, though that still has to be checked in the base class.

Loaded returns to its earlier value, not simply to false. Suppose two good rows go into a fresh list and the third has the DBNull size. Today the list ends with three fields and Loaded true. Afterwards it has two fields and Loaded is still true, because the earlier successful calls set it. Whether a partly read table should count as loaded is a question for the code that walks the rows, such as the metadata provider, which sets Loaded itself; a single AddField should only answer for its own effect.

A test should pin down the DBNull row on an empty list: InvalidCastException, a count of zero and Loaded false. A second should run the three-row case and expect two intact fields with Loaded true. A third should add a valid row after a failed one and find exactly one field. On the success path the catch never runs, so existing callers get the same field back and the same Loaded value.

@@ -102,16 +102,31 @@
             return base.Remove(item);
         }
 
+        /// <summary>
+        /// Takes back an Add whose field could not be filled. Add sets Loaded before the field has
+        /// any values, so both the field and the flag have to be undone; otherwise a list that was
+        /// never read would pass for a loaded one. The field is null when Add itself failed.
+        /// </summary>
+        private void UndoAdd(MetadataField field, bool wasLoaded)
+        {
+            FLoaded = wasLoaded;
+
+            if (field != null)
+                Remove(field);
+        }
+
         public MetadataField AddField(SQLQualifiedName fieldName, DbType fieldType, int size,
 			bool nullable, bool readOnly, string shortDescription, string longDescription, string altName)
 		{
-			MetadataField R;
+			MetadataField R = null;
+			bool wasLoaded = FLoaded;
 			BeginUpdate();
 			try
 			{
 				R = Add();
 				
-				// The finally blocks close both brackets even if a property setter throws.
+				// The finally blocks close both brackets even if a property setter throws. The
+				// catch between them takes the unfinished field out of the list again.
 				R.BeginUpdate();
 				try
 				{
@@ -129,6 +144,12 @@
 					R.EndUpdate();
 				}
 			}
+			catch
+			{
+				// The field's own bracket is closed by now, the list's is still open.
+				UndoAdd(R, wasLoaded);
+				throw;
+			}
 			finally
 			{
 				EndUpdate();
@@ -159,7 +180,8 @@
 
 		public MetadataField AddField(DataRow fieldDef)
 		{
-			MetadataField R;
+			MetadataField R = null;
+			bool wasLoaded = FLoaded;
 			SQLQualifiedName fieldName = new SQLQualifiedName(SQLContext);
 			fieldName.AddName(Convert.ToString(fieldDef["COLUMN_NAME"]), SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive());
 			BeginUpdate();
@@ -176,6 +198,8 @@
 					// mapped to a DbType.
 					R.FieldType = Helpers.TypeToDbType(Type.GetType(Convert.ToString(fieldDef["DATA_TYPE"])));
 					
+					// COLUMN_SIZE is required. DBNull or an unreadable value throws here, and the
+					// catch below then drops the field.
 					R.Size = Convert.ToInt32(fieldDef["COLUMN_SIZE"]);
 
 					// Each optional column is read only if the schema table has it and the value
@@ -198,6 +222,12 @@
 				{
 					R.EndUpdate();
 				}
+			}
+			catch
+			{
+				// One bad value rejects the whole row.
+				UndoAdd(R, wasLoaded);
+				throw;
 			}
 			finally
 			{
